The FIR settings of one key sit in three separate string-keyed dictionaries per side: data, bypass flag and name. Today a caller who adds or drops a key has to touch all three by hand, and create each one that is still null. Missing one leaves a filter without a name, or a bypass flag for a filter that is gone. We want the archive to store one key's data, bypass and name in a single call, and to drop a key completely in a single call that says whether anything was there. Both are needed for the In and Spk sides. Direct use of the dictionaries must keep working as it does now.

The FIR part of DevArchive spreads one logical entry over three dictionaries on each side. On the In side they are FirData_In, FIRBps_In_List and FIRName_In_List, and the Spk side mirrors that. All are plain auto-properties, and the comment above the bypass dictionaries admits that nothing links the keys across them. The class is a property bag by design, so that is not a bug in itself, but it leaves each writer to keep three maps in step with no help from the type that owns them.

There is a second trap on top of the first. The header says reference-typed members stay null until a caller assigns them, so on a fresh archive all six dictionaries are null. A writer needs a null check and a construction per dictionary before the first key can go in. That makes three checks and three writes for one filter, and it is easy to get two of them right and forget the third.

Take a new archive and a caller who wants to store key "1" on the In side. Under the present lines, FirData_In["1"] = data throws a NullReferenceException, because FirData_In is null. If the caller creates FirData_In and FIRBps_In_List but forgets the name, the archive holds data and a bypass flag for "1" while FIRName_In_List is still null. With SetFir_In("1", data, bypass, name), all three dictionaries exist afterwards and each holds exactly the key "1" with the value passed.

Removal shows the same weakness from the other end. Suppose "1" and "2" are in all three Spk dictionaries. Calling FirData_Spk.Remove("1") today leaves "1" in FIRBps_Spk_List and FIRName_Spk_List, so a reader walking the names still finds a filter that has no data. RemoveFir_Spk("1") takes it out of all three and returns true, "2" stays, and a second call with "1" returns false.

I considered replacing the three dictionaries with one that maps a key to a combined object. It would be tidier, but it changes the public properties, and an archive class like this is probably serialised somewhere, so the property set is likely part of a saved format. I also do not want to add properties for the same reason. Methods leave the stored shape alone. I know that one helper creates an empty DevArchive and that its file name speaks of reflection, so it probably fills the object through its properties; whether it also looks up methods by name should be checked, though the new names clash with none of the members around them.

Another route is the existing pattern of one method keyed by Enum_Channel_Type, as GetBypassFIR suggests with its stage-selected arrays. That does not fit well here. FIR has only an In and a Spk side, so a stage parameter would admit values with no dictionary behind them, and I would have to invent a meaning for those. Separate methods with the _In and _Spk suffixes follow the property names and make the wrong stage impossible to pass.

The shared work goes into two small private generic helpers, since the three value types differ. The put helper creates a dictionary when it gets null, writes through the indexer and returns the map, which the caller assigns back to the property. Writing through the indexer means an existing key is replaced and not rejected, which is what a repeated store should do. An existing dictionary is reused, so its other keys and its comparer survive.

The removal methods need some care. Joining the three calls with || would stop at the first success and leave the other two entries behind, which is the very fault I am trying to cure. So the results are gathered with |=, which always evaluates its right-hand side. A dictionary that is null counts as not holding the key, and removal never creates one. Removing the last key leaves an empty dictionary, not null, and because the comment on the FIR data says those cases differ for readers, I state this there.

A null key deserves a thought too. In the store methods the first put throws ArgumentNullException before its result is assigned, so the archive is left as it was. In removal the first dictionary that exists throws in the same way, before anything is dropped, and if all three are null the answer is simply false. I keep the framework's own behaviour here and add no checks, and null values for the data are stored as given, in keeping with a class that does no validation.

Tests should pin down a store on a fresh archive, a store over an existing key with a neighbour left intact, and a removal where only the name dictionary holds the key, which must return true. One more should confirm that In calls leave the Spk dictionaries untouched, since the paired methods invite a copying slip. The comments in the header and above the bypass dictionaries also need to say that these methods act on all three maps, while direct property writes remain unlinked.

@@ -6,7 +6,8 @@
  * and/or Set method whose signature takes an Enum_Channel_Type for the stage and an array of the
  * same element type. Every property is an auto-property with a public setter, so reference-typed
  * members stay null and numeric ones stay zero until a caller assigns them. The class does no
- * validation and keeps no link between an array and any count stored beside it.
+ * validation and keeps no link between an array and any count stored beside it. The keyed FIR
+ * dictionaries can also be written or cleared one key at a time through SetFir_* and RemoveFir_*.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -760,6 +761,8 @@
         /// <summary>
         /// FIR data is split into In and Spk dictionaries, each mapping a string key to a list of
         /// FIRDataSet; a null dictionary and a missing key are two different cases for readers.
+        /// SetFir_* creates a dictionary that is still null, while RemoveFir_* leaves an emptied
+        /// one in place.
         /// </summary>
         public Dictionary<string, List<FIRDataSet>> FirData_In { get; set; }
 
@@ -786,9 +789,9 @@
         #endregion
         #region FIRBps_List
         /// <summary>
-        /// FIR bypass flags and names are also string-keyed dictionaries per side; nothing links
-        /// the keys across FirData, FIRBps and FIRName, so a key present in one may be absent from
-        /// another.
+        /// FIR bypass flags and names are also string-keyed dictionaries per side; writing to one
+        /// property directly does not touch the others, so a key present in one of FirData, FIRBps
+        /// and FIRName may be absent from another. SetFir_* and RemoveFir_* act on all three.
         /// </summary>
         public Dictionary<string, ProBypass> FIRBps_In_List { get; set; }
 
@@ -798,6 +801,46 @@
         public Dictionary<string, ProName64Bit> FIRName_In_List { get; set; }
 
         public Dictionary<string, ProName64Bit> FIRName_Spk_List { get; set; }
+        #endregion
+        #region SetFir
+        /// <summary>
+        /// Stores the data, bypass flag and name of one FIR key together, creating any dictionary
+        /// that is still null and replacing what the key held before.
+        /// </summary>
+        public void SetFir_In(string key, List<FIRDataSet> data, ProBypass bypass, ProName64Bit name)
+        {
+            FirData_In = PutFirEntry(FirData_In, key, data);
+            FIRBps_In_List = PutFirEntry(FIRBps_In_List, key, bypass);
+            FIRName_In_List = PutFirEntry(FIRName_In_List, key, name);
+        }
+
+        public void SetFir_Spk(string key, List<FIRDataSet> data, ProBypass bypass, ProName64Bit name)
+        {
+            FirData_Spk = PutFirEntry(FirData_Spk, key, data);
+            FIRBps_Spk_List = PutFirEntry(FIRBps_Spk_List, key, bypass);
+            FIRName_Spk_List = PutFirEntry(FIRName_Spk_List, key, name);
+        }
+        #endregion
+        #region RemoveFir
+        /// <summary>
+        /// Drops one FIR key from the data, bypass and name dictionaries; returns true when at
+        /// least one of them held it.
+        /// </summary>
+        public bool RemoveFir_In(string key)
+        {
+            bool removed = DropFirEntry(FirData_In, key);
+            removed |= DropFirEntry(FIRBps_In_List, key);
+            removed |= DropFirEntry(FIRName_In_List, key);
+            return removed;
+        }
+
+        public bool RemoveFir_Spk(string key)
+        {
+            bool removed = DropFirEntry(FirData_Spk, key);
+            removed |= DropFirEntry(FIRBps_Spk_List, key);
+            removed |= DropFirEntry(FIRName_Spk_List, key);
+            return removed;
+        }
         #endregion
         #region GetBypassFIR
         /// <summary>
@@ -949,5 +992,21 @@
         public ProChannelAMPSel[] channelAMPSel { get; set; }
         #endregion
         #endregion
+        #region FIR字典读写
+        private static Dictionary<string, T> PutFirEntry<T>(Dictionary<string, T> map, string key, T value)
+        {
+            if (map == null)
+            {
+                map = new Dictionary<string, T>();
+            }
+            map[key] = value;
+            return map;
+        }
+
+        private static bool DropFirEntry<T>(Dictionary<string, T> map, string key)
+        {
+            return map != null && map.Remove(key);
+        }
+        #endregion
     }
 }
